When the camera zooms, the UI container does not follow it evenly. Its scale and vertical shift stay put until the camera size has drifted past the sensitivity threshold, then jump to the new values in a single frame. A continuous zoom therefore looks like a series of small snaps.

Add an opt-in inspector setting, a time in seconds, that makes the container ease towards its new scale and position. It should be off by default, so existing containers behave as they do today. The first layout must still land at once, and easing must keep working while the game is paused.

The container is re-laid out in discrete steps. LateUpdate reapplies the scale only when the camera size has drifted past a threshold, and sensitivityCamSize defaults to 0.1. Each time that happens, OnAdaptScale writes transform.localScale directly and, when shiftAtDeltaCamSize is on, transform.localPosition as well. Nothing sits between the old value and the new one, so every pass over the threshold is a visible jump.

Some numbers make the size of it clear. Take an original scale of 1, a base size of 5 and a camera going slowly from 5 upwards. At 5.05 nothing moves. At 5.11 the scale becomes 1.022 in one frame, and the same kind of step follows each time the drift exceeds 0.1 again. If the camera cuts from 5 to 6, the scale goes from 1 to 1.2 at once, and with a shift of 0.5 the vertical offset goes from 0.5 to 0.6 in that same frame.

Lowering sensitivityCamSize is the obvious workaround, and it does make the steps of a slow zoom finer. It does nothing for a camera that changes size abruptly, though, because the container still covers the whole distance in one frame. It also ties two separate matters together: how often the layout is recalculated and how its result reaches the screen. I prefer to leave the threshold alone and deal with the second matter on its own.

So I separate working out the layout from applying it. OnAdaptScale keeps its formulas but stores the results as a target scale and a target position. The aspect correction above 1.79 multiplies the stored scale instead of reading the transform back. That last point matters: once the transform can be halfway through a movement, multiplying whatever scale it currently has would give a wrong result.

For the movement itself I choose Vector3.SmoothDamp over a lerp between a start and an end value. During a zoom the target is replaced again and again, and a timed lerp would have to restart from zero on each replacement, which brings the stutter back in a milder form. SmoothDamp carries a velocity from frame to frame, so a new target only bends the motion. The price is that smoothTime is a characteristic time and not a hard deadline, and the tooltip should call it approximate.

With the new field at 0.3 and a frame of one sixtieth of a second, the cut from 5 to 6 behaves like this. The target scale is 1.2 as before, but the first frame brings the container only to about 1.001, and the offset to about 0.5006. It then speeds up, slows down and settles on exactly 1.2 and 0.6. With an aspect of 2.0 the target scale is about 1.341, the same value the present formulas produce, and the vertical offset is still not affected by the aspect.

SmoothDamp only approaches its goal, so there has to be a point where the movement ends. I stop once the scale is within a thousandth of the target's own length and the position within 0.001 units, and then write the target values exactly. The scale tolerance is relative because a container may well have a very small original scale, where a fixed tolerance would end the movement far too early. After that the flag is cleared and LateUpdate writes nothing more to the container's own transform until the next recalculation.

The first layout must not ease, otherwise the interface would open at its authored scale and drift into place. The callback in Start calls OnAdaptScale before it sets _waitInit to false, so that flag already tells the first pass from the later ones and I need no extra parameter. The order of those two statements now carries meaning, which is why I leave a comment there for whoever touches it next.

An inactive container needs care too. The class subscribes to a message in Awake, and that message can probably arrive while the object is hidden. LateUpdate does not run then, so a pending movement would only begin when the object is shown. Checking isActiveAndEnabled lets such a recalculation land immediately, as it does today. A container hidden in the middle of a movement simply finishes it when it comes back, which I find acceptable.

The step uses Time.unscaledDeltaTime. The present assignment does not depend on the time scale at all, so a zoom behind a pause menu moves the interface today. With scaled time the container would freeze there as soon as the option is on. In LateUpdate the step comes after the recalculation, so a new target starts to take effect in the same frame in which it is computed.

Existing users should see no difference. The field defaults to 0, and with zero or a negative value OnAdaptScale applies the target straight away, inside the same call as now. Layout code attaches this component with AddComponent and no further setup, so it gets exactly that default. The position is still written only when shiftAtDeltaCamSize is on, both in the immediate path and in the stepping path, so a container that manages its own position keeps it.

A test should pin down a few things. With the default, one camera change gives the final scale and offset in the same frame. With a positive time, the first layout is immediate, a later change from 5 to 6 yields values strictly between 1 and 1.2 at first, and the container ends on exactly 1.2. The same should hold with the time scale at zero. A change of target halfway should end on the newer target, and with shiftAtDeltaCamSize off the local position should never be touched.

@@ -4,6 +4,8 @@
  * "mg_uiCamSizeToUIView" message. Start waits until the end of the frame, computes the base size
  * and shift, then applies the scale. After that, LateUpdate reapplies the scale whenever the
  * camera size drifts past a threshold, and OnDestroy drops the subscription.
+ * With a positive smoothTime, changes after the first layout are eased in over several frames
+ * by LateUpdate instead of landing at once.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     /// The sensitivity cam size.
     /// </summary>
     public float sensitivityCamSize = 0.1f;
+
+	/// <summary>
+	/// The approximate time in seconds to reach a new scale and position. Zero applies them at once.
+	/// </summary>
+	[Tooltip("Примерное время (сек.) плавного перехода к новым scale & pos. Если 0 то применяются сразу")]
+	public float smoothTime = 0f;
 
 	[Tooltip("Если true то применяется алгоритм позиционирования контейнера: MgCommonUtils.baseOrtographicSizeToUI - baseUICamSize;")]
 	public bool shiftAtDeltaCamSize = true;
@@ -51,6 +59,17 @@
 	/// The shift Y.
 	/// </summary>
 	private float _shiftY;
+
+	/// <summary>
+	/// The scale and position the container is heading for, with the velocities SmoothDamp keeps
+	/// between frames.
+	/// </summary>
+	private Vector3 _sclTarget;
+	private Vector3 _posTarget;
+	private Vector3 _sclVelocity;
+	private Vector3 _posVelocity;
+
+	private bool _isSmoothing;
 
 	private bool _waitInit = true;
 
@@ -90,19 +109,59 @@
 		// Camera size 6 over base size 5 gives 1.2, so the scale becomes 1.2 times the original
 		// and a shift of 0.5 raises y by 0.6.
 		_sclAdapt = workCamera.orthographicSize / baseUICamSize;
-		transform.localScale = _sclAdapt * _sclOrig;
-
+		_sclTarget = _sclAdapt * _sclOrig;
+		_posTarget = _posOrig;
+		_posTarget.y = _posOrig.y + _sclAdapt * _shiftY;
+
+		if(workCamera.aspect > 1.79f)
+		{
+			// An aspect of 2.0 multiplies the scale set above by about 1.117.
+			_sclTarget = workCamera.aspect / 1.79f * _sclTarget;
+		}
+
+		// The first layout never eases, and an inactive container gets no LateUpdate to ease in.
+		_isSmoothing = smoothTime > 0f && !_waitInit && isActiveAndEnabled;
+		if(!_isSmoothing)
+		{
+			ApplyTarget();
+		}
+    }
+
+    /// <summary>
+    /// Puts the container exactly on the target and ends any easing.
+    /// </summary>
+    private void ApplyTarget()
+    {
+		transform.localScale = _sclTarget;
 		if(shiftAtDeltaCamSize)
 		{
-			Vector3 _pos = _posOrig;
-			_pos.y = _posOrig.y + _sclAdapt * _shiftY;
+			transform.localPosition = _posTarget;
+		}
+		_sclVelocity = Vector3.zero;
+		_posVelocity = Vector3.zero;
+		_isSmoothing = false;
+    }
+
+    /// <summary>
+    /// Moves the container one frame closer to the target. Unscaled time keeps it going in pause.
+    /// </summary>
+    private void StepToTarget()
+    {
+		Vector3 _scl = Vector3.SmoothDamp(transform.localScale, _sclTarget, ref _sclVelocity, smoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+		transform.localScale = _scl;
+		// The scale tolerance is relative, because the original scale may be very small.
+		bool _done = (_sclTarget - _scl).magnitude <= 0.001f * _sclTarget.magnitude;
+
+		if(shiftAtDeltaCamSize)
+		{
+			Vector3 _pos = Vector3.SmoothDamp(transform.localPosition, _posTarget, ref _posVelocity, smoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
 			transform.localPosition = _pos;
-		}
-
-		if(workCamera.aspect > 1.79f)
-		{
-			// An aspect of 2.0 multiplies the scale set above by about 1.117.
-			transform.localScale = workCamera.aspect / 1.79f * transform.localScale;
+			_done = _done && (_posTarget - _pos).magnitude <= 0.001f;
+		}
+
+		if(_done)
+		{
+			ApplyTarget();
 		}
     }
 
@@ -142,6 +201,7 @@
         StartCoroutine(MgCoroutineHelper.WaitEndOfFrameThenCallback(() =>
         {            
             OnAdaptCam();
+            // _waitInit is still true here, so this first layout lands at once even with smoothTime.
             OnAdaptScale();
 			
 			_waitInit = false;
@@ -158,6 +218,11 @@
         {
           OnAdaptScale();
         }
+
+		if(_isSmoothing)
+		{
+			StepToTarget();
+		}
 
 	   // костыль для тянущихся объектов
 	   GameObject _childObj = this.gameObject.FindChild("infoUIView(Clone)");
